The procedure composite (C003) only exposes its description today. Code that needs the procedure code, its qualifier or its modifiers has to take the written element apart again by itself. The diagnosis code pointer composite (C004) exposes nothing at all. Both should let callers read and set their individual components by name: qualifier, procedure code, the four modifiers and the description for C003, and the four pointers for C004. Components that were not sent should read as missing, and setting a later component should keep earlier ones in place. What the composites write out for existing data must not change.

COMPOSITE_ELEMENT already does the hard part. It splits the element on Settings.Component_Element_Separator into an array and offers GetComponent and SetComponent. GetComponent returns null for any index past the end. SetComponent grows the array as needed, and string.Join writes the null gaps as empty components, so positions are kept. HEALTH_CARE_CODE_INFORMATION shows how a subclass is meant to use this: it wraps positions in named properties. COMPOSITE_MEDICAL_PROCEDURE_IDENTIFIER only goes as far as a read-only Description at index 6. COMPOSITE_DIAGNOSIS_CODE_POINTER has nothing beyond its constructor.

So the gap is in the subclasses, not the base. The SV1 manager builds the procedure identifier from data[1]. After that, whoever needs the actual procedure code or a modifier can only take ToString and split it again, which duplicates what the base already did. Nothing can be changed in place either, because no setters exist. The pointer composite is the same, with no accessors at all.

I want named properties in the existing style. For C003 these are ProductServiceIdQualifier at index 0, ProcedureCode at 1, ProcedureModifier1 through ProcedureModifier4 at 2 to 5, and Description staying at 6. For C004 they are DiagnosisCodePointer1 through DiagnosisCodePointer4 at 0 to 3. Each gets a getter and a setter that are plain GetComponent and SetComponent calls. A public indexer or a generic component accessor on the base would also work, and it is less code. But it would put raw positions back into callers, and HEALTH_CARE_CODE_INFORMATION already shows that this file prefers names over positions. I am not adding anything to the base class.

The qualifier is the one component that needs thought. Elsewhere in the file, qualifiers are returned as IDENTIFIER, and the nullable one, DateTimePeriodFormatQualifier, returns null when its component is missing. Index 0 is different. The constructor turns a null element into an empty string, and splitting that yields one empty component, so GetComponent(0) never returns null. It returns "" for an empty element. If I copied the null check from index 2, an empty element would produce an IDENTIFIER around an empty code, and callers would have to test both null and an empty Code. So the qualifier getter returns null when the component is null or empty, using string.IsNullOrEmpty. The setter follows DateTimePeriodFormatQualifier: a null value stores null, which is written as an empty component, not removed.

Description gains a setter. Adding a set accessor does not break the SV3 property or anyone reading Description, and it completes the pattern. Its comment needs a small update: the note that it is null when fewer than seven components were sent stays true, and I add that setting it pads the missing middle components. That is the one comment this work touches. The class comment above, C003 (SV101, SV202, SV301), stays true.

Take the element "HC:99213:25" with ':' as the separator. Today the only accessor is Description, which gives null, and nothing else can be read. Afterwards ProductServiceIdQualifier.Code is "HC", ProcedureCode is "99213", ProcedureModifier1 is "25", ProcedureModifier2 through ProcedureModifier4 are null, and Description is still null. ToString is unchanged because no setter has run, so the SV2 segment that appends this composite writes exactly what it wrote before.

Now take the C004 element "1". DiagnosisCodePointer1 reads "1" and DiagnosisCodePointer2 reads null. Setting DiagnosisCodePointer3 to "3" grows the array to three with a null in the middle, so the joined text is "1::3" before Utils.TerminateComponent runs. The pointer stays in third position, as the base comment on SetComponent promises. Probably TerminateComponent only handles trailing separators, so the inner empty slot survives, and a test should confirm that.

Edge cases. A null element gives a C003 with one empty component. The qualifier reads null, ProcedureCode reads null (index 1 is past the end, because the array has length 1), and every later property reads null. I want a test to pin down that ProcedureCode on an empty element is null and the qualifier is null, so the two kinds of empty are clear. Setting ProductServiceIdQualifier to null on "HC:99213" gives ":99213", with the code kept at position 1.

Nothing else in the file has to change. The other composites keep their bare constructors. HEALTH_CARE_SERVICE_LOCATION_INFORMATION and RELATED_CAUSES_INFORMATION keep returning whole-element text, which UM.cs and the queue rules probably depend on. The constructor signatures stay, so the SV1 manager and the SV2 and SV3 code still compile and get the same objects.

Tests should parse "HC:99213:25:59::XX:Office visit" and check every named component, including the empty third modifier read as "". They should set a modifier past the end and check the written text keeps positions. They should round-trip an untouched element through ToString to show the output is unchanged. For C004 they should check the pointers of "1:2" and the result of setting the fourth pointer on a one-pointer element.

@@ -69,10 +69,45 @@
     public class COMPOSITE_MEDICAL_PROCEDURE_IDENTIFIER : COMPOSITE_ELEMENT
     {
         public COMPOSITE_MEDICAL_PROCEDURE_IDENTIFIER(string element) : base(element) { }
+        public IDENTIFIER ProductServiceIdQualifier
+        {
+            // Component 0 is always present after the split, so an empty qualifier also reads null.
+            get { return string.IsNullOrEmpty(GetComponent(0)) ? null : new IDENTIFIER(GetComponent(0)); }
+            // Clearing stores a null, which is written back as an empty component rather than
+            // removed.
+            set { SetComponent(0, value == null ? null : value.Code); }
+        }
+        public string ProcedureCode
+        {
+            get { return GetComponent(1); }
+            set { SetComponent(1, value); }
+        }
+        public string ProcedureModifier1
+        {
+            get { return GetComponent(2); }
+            set { SetComponent(2, value); }
+        }
+        public string ProcedureModifier2
+        {
+            get { return GetComponent(3); }
+            set { SetComponent(3, value); }
+        }
+        public string ProcedureModifier3
+        {
+            get { return GetComponent(4); }
+            set { SetComponent(4, value); }
+        }
+        public string ProcedureModifier4
+        {
+            get { return GetComponent(5); }
+            set { SetComponent(5, value); }
+        }
         public string Description
         {
             // Description is the seventh component and is null when fewer than seven were sent.
+            // Setting it pads any missing modifiers with empty components.
             get { return GetComponent(6); }
+            set { SetComponent(6, value); }
         }
     }
 
@@ -81,6 +116,26 @@
     public class COMPOSITE_DIAGNOSIS_CODE_POINTER : COMPOSITE_ELEMENT
     {
         public COMPOSITE_DIAGNOSIS_CODE_POINTER(string element) : base(element) { }
+        public string DiagnosisCodePointer1
+        {
+            get { return GetComponent(0); }
+            set { SetComponent(0, value); }
+        }
+        public string DiagnosisCodePointer2
+        {
+            get { return GetComponent(1); }
+            set { SetComponent(1, value); }
+        }
+        public string DiagnosisCodePointer3
+        {
+            get { return GetComponent(2); }
+            set { SetComponent(2, value); }
+        }
+        public string DiagnosisCodePointer4
+        {
+            get { return GetComponent(3); }
+            set { SetComponent(3, value); }
+        }
     }
 
     // C005 (TOO03)
